The debug line helper accepts a dashPattern argument but ignores it, so every line comes out solid. A positive value should draw equal dashes and gaps of that length, so overlapping debug geometry can be told apart. Omitted or zero must stay solid, and dashed debug rectangles must look as they do now.

DebugLine declares dashPattern with a default of 0, yet the LineStyle it hands to DrawLine carries only Color and Thickness. The argument is dropped silently, so a caller who asks for a dashed line gets a solid one with no hint why. The dashed branch of DebugRect already shows how this is meant to look: it sets DashPattern to an array holding the dash length twice, once for the dash and once for the gap.

I keep the DebugLine signature and give the existing parameter its meaning, rather than adding a bool like the one DebugRect has. The parameter is a double, so reading it as the length of each dash and gap fits its type and the rectangle's convention. The choice between solid and dashed goes into one small private helper, and the dashed rectangle uses it too, so the equal dash and gap rule lives in one place. For the solid case the helper leaves DashPattern unset instead of assigning null or an empty array, because I would have to check how the drawing code treats those values.

With thickness 2 and dashPattern 4, the present code builds a style with Thickness 2 and no pattern; the new code builds Thickness 2 with the pattern 4, 4. With dashPattern left at 0, both give the same solid style. A dashed rectangle still gets Thickness 3 and the pattern 5, 5. Negative values and NaN fail the greater-than-zero comparison, so they stay solid as they do today rather than passing a meaningless pattern on.

The one visible change is for callers that already pass a positive dashPattern: their lines become dashed, which is presumably what they wanted. The round caps at both ends stay. Whether the drawing layer scales dash lengths by the thickness still has to be checked; the helper passes the number through just as the rectangle does. A test should pin the pattern for a positive value, its absence for zero and for a negative value, and the unchanged style of a dashed rectangle.

@@ -18,7 +18,7 @@
             if (dashed)
             {
                 const double dashLength = 5;
-                context.DrawRectangle(rect, new LineStyle { Thickness = 3, Color = color, DashPattern = new[] { dashLength, dashLength } });
+                context.DrawRectangle(rect, CreateDebugLineStyle(color, 3, dashLength));
                 return;
             }
             context.DrawRectangle(rect, new LineStyle {Thickness = 1, Color = color});
@@ -27,8 +27,20 @@
         public static void DebugLine(this DrawingContextWrapper context, System.Windows.Point p1, System.Windows.Point p2, System.Windows.Media.Color color, double thickness = 1, double dashPattern = 0)
         {
             // Both ends get round caps, so a thick line reaches past p1 and p2 by half its
-            // thickness.
-            context.DrawLine(p1, p2, new LineStyle {Color = color, Thickness = thickness }, PenLineCap.Round, PenLineCap.Round);
+            // thickness. A positive dashPattern is the length of each dash and of each gap; the
+            // default of 0 draws a solid line.
+            context.DrawLine(p1, p2, CreateDebugLineStyle(color, thickness, dashPattern), PenLineCap.Round, PenLineCap.Round);
+        }
+
+        private static LineStyle CreateDebugLineStyle(System.Windows.Media.Color color, double thickness, double dashLength)
+        {
+            // Dashes and gaps are equally long. Without a positive dash length the pattern is left
+            // unset, which gives a solid stroke.
+            if (dashLength > 0)
+            {
+                return new LineStyle { Color = color, Thickness = thickness, DashPattern = new[] { dashLength, dashLength } };
+            }
+            return new LineStyle { Color = color, Thickness = thickness };
         }
 
         public static void DebugPoint(this DrawingContextWrapper context, System.Windows.Point point, System.Windows.Media.Color color, int rectSize = 1)
